A manager's single approve or decline saves the posted advance object exactly as it arrives. Any field the approval screen does not send back intact, such as employee, amounts or dates, is written over the stored advance with whatever the binder produced, often an empty or default value. Bulk approval does not have this problem because it reloads the stored record first.

A single decision should change only the approval and audit fields, exactly as bulk approval does, and leave the rest of the advance as stored. A failed single decision should come back as status false, not as an error.

SubmitManagerAdvanceExpenseClaim takes the bound EmployeeAdvance and stamps LastModifiedBy, ApprovedBy, LastModifiedOn, ApprovedOn and ApprovalStatus onto it. It then hands that same object to UpdateEmployeeAdvance. Its own summary says so: the bound object is saved as posted. ApproveSelectedRecords handles the same decision differently. For each item it reads only EmployeeAdvanceId, IsApproved and ManagerRemarks, reloads the stored advance with GetEmployeeAdvanceDetails, overwrites the approval and audit fields, and saves the reloaded object.

The single path is the weak one. Model binding fills only the properties the request carries. Everything else gets its type default, or whatever the binder managed to parse. The grid behind this action is fed by ManagerIndexAsyc as JSON, so date fields reach the browser in the serializer's date form. The default binder probably does not read that form back. Any property the approval form leaves out stays at zero or empty. UpdateEmployeeAdvance is probably a full-row update, since the bulk path passes it a complete reloaded object. If so, a single approval can overwrite EmployeeId, PrincipalAmount, IssueDate, RecoverFrom and the instalment fields with defaults. A reload never does that. There is also a second, smaller difference: the single path never sets LastModifiedBy_EmployeeId, while the bulk path does. The same decision therefore leaves different audit traces depending on which button the manager used.

Here is an example. Suppose a request posts EmployeeAdvanceId 12, IsApproved true and ManagerRemarks "ok", and nothing else. Today the saved object carries ApprovalStatus "Approved" and the remark, but also EmployeeId 0, PrincipalAmount 0 and IssueDate 0001-01-01, and LastModifiedBy_EmployeeId is never stamped. After the fix, advance 12 is reloaded from storage. Only ApprovalStatus "Approved", IsApproved, ManagerRemarks "ok", ApprovedBy, ApprovedOn, LastModifiedBy, LastModifiedOn and LastModifiedBy_EmployeeId change. Principal, dates and employee keep their stored values.

I could copy the bulk loop body into the single action, but then the two paths would drift apart again. I would rather move the reload-and-stamp logic into one private method that both actions call. It takes the EmployeeAdvanceManagement instance, the posted item and the session ESSEmployee. It is private on purpose. GetReportingEmployeeIds is public on this controller and so is reachable as an action, and a helper that writes approvals must not be reachable that way. Passing the management instance in lets the bulk loop keep using one instance for every record, as it does now. The single action can simply create a new one.

I also considered keeping the single path as it is and copying only selected posted fields onto a reloaded object field by field. That is what the bulk path already does with exactly three inputs, so the shared method is that approach, just not written twice.

The single action's error handling gets a little broader. Today Convert.ToBoolean on IsApproved runs before the try block. If IsApproved holds something Convert.ToBoolean cannot read, the exception escapes as an error response instead of status false. With the conversion inside the shared method and the call inside the try, the reload, the conversion and the update all fail the same way, as status false with the exception message. That matches what the action's callers already handle. The success text "Updated Successfully." stays the same.

The bulk action keeps its observable behaviour. There is still no try block, records are still saved one by one in list order, an exception partway still leaves earlier records updated, an empty list still reports "Advance Approved/Decline Successfully.", and the same fields are stamped in the same way. Its summary only needs to say that each item is saved the same way as the single action, and the remark about partial failure stays.

There is one change a caller of the single action would notice. Posted fields other than the id, IsApproved and ManagerRemarks are now ignored. If the approval form relied on sending edited amounts or dates through this action, that no longer works. A manager's decision was never meant to change those, and the bulk path already ignores them. The ApprovedOn comment in SubmitAdvance names both actions as overwriting the placeholder date with the approval time, and that stays true.

For edge cases, consider an id that no longer exists. In the single path, whatever GetEmployeeAdvanceDetails does then, whether it throws or returns something unusable, now ends in the catch and comes back as status false, instead of quietly writing a mostly empty row under id 0 or some stale id. In the bulk path that case behaves as it does today. A decline works the same way throughout: a value that converts to false gives "Decline" in both paths.

A test should post a single decision carrying only an id, IsApproved and ManagerRemarks for a stored advance with known principal, issue date and recovery date. It should then check that those stored values are unchanged while ApprovalStatus, ApprovedBy, ApprovedOn and LastModifiedBy_EmployeeId hold the session employee's values. A second case should post an IsApproved value that cannot be converted and expect status false rather than an exception. A third should confirm that a bulk list of two ids still updates both, with the same field values as the single path.

@@ -206,30 +206,25 @@
         }
         
         /// <summary>
-        /// Approves or declines one posted advance, using the session employee's code as the
-        /// approver and the current time. The bound object is saved as posted, unlike
-        /// ApproveSelectedRecords, which reloads each stored record first.
+        /// Approves or declines one posted advance. Like ApproveSelectedRecords, only the posted
+        /// id, IsApproved and ManagerRemarks are used: the stored advance is reloaded and only its
+        /// approval and audit fields change, stamped with the session employee and the current
+        /// time. Every other posted field is ignored, so fields the form does not send back
+        /// intact cannot overwrite the stored advance.
         /// </summary>
         public JsonResult SubmitManagerAdvanceExpenseClaim(EmployeeAdvance objEmployeeAdvance)
         {
             ESSEmployee objSessionESSEmployee = Session["objESSEmployee"] as ESSEmployee;
 
-            objEmployeeAdvance.LastModifiedBy = objEmployeeAdvance.ApprovedBy =  objSessionESSEmployee.EmployeeCode;
-            objEmployeeAdvance.LastModifiedOn = objEmployeeAdvance.ApprovedOn = DateTime.Now;
-
-            // A value of IsApproved that converts to true gives "Approved", and any value that
-            // converts to false gives "Decline". This conversion runs before the try block.
-            string ApprovalStatus = Convert.ToBoolean(objEmployeeAdvance.IsApproved) ? "Approved" : "Decline";
-            objEmployeeAdvance.ApprovalStatus = ApprovalStatus;
             try
             {
-                new EmployeeAdvanceManagement().UpdateEmployeeAdvance(objEmployeeAdvance, false);
+                SaveManagerDecision(new EmployeeAdvanceManagement(), objEmployeeAdvance, objSessionESSEmployee);
                 return Json(new { status = true, response = "Updated Successfully." });
             }
             catch (Exception e)
             {
-                // Any exception from the update comes back as status false with the exception's
-                // message, instead of as an error response.
+                // Any exception from the reload, the conversion of IsApproved or the update comes
+                // back as status false with the exception's message, instead of as an error response.
                 return Json(new { status = false, response = e.Message });
             }
         }
@@ -294,11 +289,10 @@
         }
 
         /// <summary>
-        /// Each posted item supplies only its id, IsApproved and ManagerRemarks. The stored advance
-        /// is reloaded and only the approval and audit fields are overwritten, so every other saved
-        /// field keeps its stored value. Records are saved one by one with no try block, so an
-        /// exception partway leaves earlier records updated. An empty list updates nothing and
-        /// still reports success.
+        /// Each posted item supplies only its id, IsApproved and ManagerRemarks and is saved the
+        /// same way as in SubmitManagerAdvanceExpenseClaim, so every other saved field keeps its
+        /// stored value. Records are saved one by one with no try block, so an exception partway
+        /// leaves earlier records updated. An empty list updates nothing and still reports success.
         /// </summary>
         public JsonResult ApproveSelectedRecords(List<EmployeeAdvance> objEmployeeAdvanceList)
         {
@@ -306,16 +300,27 @@
             EmployeeAdvanceManagement objEmployeeAdvanceManagement = new EmployeeAdvanceManagement();
             foreach (var item in objEmployeeAdvanceList)
             {
-                var objEmployeeAdvance = objEmployeeAdvanceManagement.GetEmployeeAdvanceDetails(item.EmployeeAdvanceId);
-                objEmployeeAdvance.LastModifiedBy_EmployeeId = objSessionESSEmployee.EmployeeId.ToString();
-                objEmployeeAdvance.LastModifiedOn = objEmployeeAdvance.ApprovedOn = System.DateTime.Now;
-                objEmployeeAdvance.LastModifiedBy = objEmployeeAdvance.ApprovedBy = objSessionESSEmployee.EmployeeCode;
-                objEmployeeAdvance.ApprovalStatus = Convert.ToBoolean(item.IsApproved) ? "Approved" : "Decline";
-                objEmployeeAdvance.IsApproved = item.IsApproved;
-                objEmployeeAdvance.ManagerRemarks = item.ManagerRemarks;
-                objEmployeeAdvanceManagement.UpdateEmployeeAdvance(objEmployeeAdvance, false);
+                SaveManagerDecision(objEmployeeAdvanceManagement, item, objSessionESSEmployee);
             }
             return Json(new { status = true, response = "Advance Approved/Decline Successfully." }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Reloads the stored advance for the posted id and overwrites only the approval and audit
+        /// fields: the decision from IsApproved ("Approved" when it converts to true, otherwise
+        /// "Decline"), ManagerRemarks, and the session employee and current time as approver and
+        /// last modifier. Used by both the single and the bulk approval so they save the same fields.
+        /// </summary>
+        private void SaveManagerDecision(EmployeeAdvanceManagement objEmployeeAdvanceManagement, EmployeeAdvance objPostedAdvance, ESSEmployee objSessionESSEmployee)
+        {
+            var objEmployeeAdvance = objEmployeeAdvanceManagement.GetEmployeeAdvanceDetails(objPostedAdvance.EmployeeAdvanceId);
+            objEmployeeAdvance.LastModifiedBy_EmployeeId = objSessionESSEmployee.EmployeeId.ToString();
+            objEmployeeAdvance.LastModifiedOn = objEmployeeAdvance.ApprovedOn = System.DateTime.Now;
+            objEmployeeAdvance.LastModifiedBy = objEmployeeAdvance.ApprovedBy = objSessionESSEmployee.EmployeeCode;
+            objEmployeeAdvance.ApprovalStatus = Convert.ToBoolean(objPostedAdvance.IsApproved) ? "Approved" : "Decline";
+            objEmployeeAdvance.IsApproved = objPostedAdvance.IsApproved;
+            objEmployeeAdvance.ManagerRemarks = objPostedAdvance.ManagerRemarks;
+            objEmployeeAdvanceManagement.UpdateEmployeeAdvance(objEmployeeAdvance, false);
         }
     }
 }
